Steering has almost no test coverage. The driving tests only hold Left for a few frames and check that the map rotation ended up above 0.1. Nothing checks that Right turns the other way or that every frame of a held turn keeps moving in the same direction. Nothing checks that letting go of the keys holds the heading, or that steering leaves the speed alone. The Left key is also never released. Steering should be tested in both directions, frame by frame, including what happens when the key is let go.

Today the only steering check sits at the end of the pedal test. After braking to 0, it calls GameDriver.HoldKeys(Keys.Left), runs game.Frame(5), and asserts that mapRotation is greater than 0.1f. That is one key, one direction and one end-state comparison. A turn that overshoots and comes back within those five frames would pass. So would a turn that only moves on the first frame. A Right key that also raises mapRotation, or does nothing, would never be noticed. The file header even describes only Left.

The pedal side already has a better pattern. HoldPedal presses a pedal, steps frame by frame, and asserts on each of the first 20 frames that the speed moves by the expected sign. It then releases the pedal and runs a settling frame. Steering deserves the same treatment, so I want a companion helper, HoldTurn. It holds a key for a number of frames and asserts on every frame that System.Math.Sign of the change in mapRotation equals the expected sign. Then it lets go of every key, runs one more frame, and returns the rotation reached. Keeping the shape of HoldPedal makes the two helpers read alike and keeps the per-frame checks in one place, not spread across several tests.

To let go I call GameDriver.HoldKeys(Keys.None). HoldKeys is only ever called here with a single Keys value, so passing Keys.None uses it the same way. It still has to be checked that Keys.None really clears the held set rather than adding a no-op key. That is probably so if the driver builds a keyboard state from exactly the keys it is given. Releasing matters for another reason too. HoldKeys is static, and today the pedal test leaves Left held when the game is disposed. That static state probably lingers into whichever test runs next unless GameDriver resets it.

I could instead write a loop straight into a new test with two hard-coded keys. But the existing Left check in the pedal test benefits from the same per-frame assertion and the same release, so a shared helper is the natural place. I also considered asserting an exact rotation after five frames, like the exact 1.75f and 0.98f speed checks. The file gives no rotation rate, though, only the 0.1f lower bound. So I keep that bound and strengthen the path to it, not the end value.

The pedal test keeps its turning check but routes it through the helper. It becomes Assert.True(HoldTurn(game, Keys.Left, 5, 1) > 0.1f). Before, after the brake, five frames of Left only had to leave mapRotation above 0.1f. Now each of those five frames must also raise it, and the value compared is read after the key is released and one more frame has run. That last difference is safe only if letting go holds the heading, and the new theory pins that down directly. No check is loosened: the 0.1f bound stays, and the same key and frame count are used.

The new theory runs for Keys.Left with sign 1 and Keys.Right with sign -1. xUnit accepts enum values in InlineData, and Keys already comes from the imported Microsoft.Xna.Framework.Input namespace, so no new using is needed. Each case starts a race and records the starting mapRotation and carspeed. It holds the key through HoldTurn for five frames and asserts that sign times the change exceeds 0.1f. That mirrors the existing bound and works for either direction with one expression. It then runs five more frames with nothing held and asserts the rotation is exactly the value HoldTurn returned. Finally it asserts carspeed equals the starting value, since steering without a pedal should not speed the car up or slow it down.

Take the Right case as an example. Under the present tests, holding Right for five frames is never exercised, so a Right handler that added to mapRotation like Left would pass everything. Under the new theory, Right with sign -1 requires every one of the five frames to lower the rotation and the total drop to exceed 0.1. Now the Left case. Under the present check, a rotation that climbed to 0.3 and fell back to 0.15 by frame five would pass. Under HoldTurn the falling frames give a sign of -1 against the expected 1 and fail.

There are edge cases. Rotation could in principle wrap around a full turn, which would flip the sign of one frame's difference. A game that eases the turn in over the first frame could make frame one's change zero and fail the sign check. The present lines show the turn reaching over 0.1 within five frames from standstill, so movement from the first frame is probably the behaviour, but that is the assumption this test pins. The heading-hold check compares floats for exact equality. That is deliberate: with no input, the rotation should not be touched at all, not merely drift slowly.

The speed check in the theory starts from whatever StartRace leaves. HoldPedal's first Accelerator frame must raise the speed from that point, so the start speed is presumably 0. The test does not depend on that, since it compares against the recorded starting value. Turning is also known to work at speed 0, because the existing check turns right after braking to a stop, so a fresh race is a fair place to test both directions.

The header comment currently says holding Left turns the map. I extend it to say that Left and Right turn it opposite ways and that letting go holds the heading, so the comment matches what the file now covers. HoldPedal, Pave and the off-road and water tests stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Tests driving through the real game. Pedal touches move the speed toward its limits, and holding
- * Left turns the map. The surface under the car, set by painting the whole map one colour, caps or
- * stops the speed.
+ * Tests driving through the real game. Pedal touches move the speed toward its limits, holding
+ * Left or Right turns the map one way or the other, and letting go of the keys holds the heading.
+ * The surface under the car, set by painting the whole map one colour, caps or stops the speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +33,27 @@
             return speed;
         }
 
+        /// <summary>
+        /// Holds a key and runs the given frames, checking that each frame moves the map rotation
+        /// in the sign's direction. It then lets go of every key, runs one more frame and returns
+        /// the rotation reached.
+        /// </summary>
+        private static float HoldTurn(GameDriver game, Keys key, int frames, int sign)
+        {
+            GameDriver.HoldKeys(key);
+            float rotation = game.Get<float>("mapRotation");
+            for (int i = 0; i < frames; i++)
+            {
+                game.Frame();
+                float now = game.Get<float>("mapRotation");
+                Assert.Equal(sign, System.Math.Sign(now - rotation));
+                rotation = now;
+            }
+            GameDriver.HoldKeys(Keys.None);
+            game.Frame();
+            return game.Get<float>("mapRotation");
+        }
+
         [Fact]
         public void PedalsChangeTheSpeedWithinItsLimitsAndTiltTurns()
         {
@@ -44,9 +65,30 @@
                 Assert.Equal(1.75f, HoldPedal(game, GameDriver.Accelerator, 80, 1));
                 Assert.Equal(0f, HoldPedal(game, GameDriver.Brake, 80, -1));
 
-                GameDriver.HoldKeys(Keys.Left);
+                Assert.True(HoldTurn(game, Keys.Left, 5, 1) > 0.1f);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, 1)]
+        [InlineData(Keys.Right, -1)]
+        public void TiltTurnsBothWaysAndLettingGoHoldsTheHeading(Keys key, int sign)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartRace();
+                float start = game.Get<float>("mapRotation");
+                float speed = game.Get<float>("carspeed");
+
+                // Five frames of tilt turn the map more than 0.1 in the key's direction.
+                float turned = HoldTurn(game, key, 5, sign);
+                Assert.True(sign * (turned - start) > 0.1f);
+
+                // With no key held the heading stays where the turn left it, and steering alone
+                // leaves the speed as it was.
                 game.Frame(5);
-                Assert.True(game.Get<float>("mapRotation") > 0.1f);
+                Assert.Equal(turned, game.Get<float>("mapRotation"));
+                Assert.Equal(speed, game.Get<float>("carspeed"));
             }
         }
 
